The XML element names of a chart grid column are typed out twice as loose strings, once where the column is read and once where it is written. Nothing ties the two spellings together. If they drift apart, the code still compiles, the reader passes over the element and the value is lost without an error. Each of these names should be spelled in one place that both directions rely on, so a slip shows up at build time. The XML itself must not change: same element names, same order, same values, and existing documents must read exactly as before.

OnXmlDeserialize takes each child element's name and runs it through a long chain of IsEqual checks, each against a quoted string. OnXmlSerialize then passes the same strings again to WriteString and WriteInteger. Twenty names are involved, from TotalColumn to UseTimeZone, and every one is typed once on each side. The pairing between the two methods exists only because somebody spelled both copies alike.

The weakness is how quietly that pairing can fail. The chain has no final else, so an element whose name matches no branch is simply skipped. That tolerance is useful, since VER is written and has no branch, but it also means a misspelt name looks exactly like an element that is meant to be ignored. The compiler has no opinion on the contents of a string, so nothing complains at build time either.

A concrete case shows it. Suppose the writer's "HyperlinkDisplayText" were mistyped as "HyperlinkDisplyText" and the column held "Open". The present form compiles, writes an element with the wrong name, and the reader's check against "HyperlinkDisplayText" never matches, so the text is gone after a round trip. With one shared constant, the same slip at the call site is ElementNames.HyperlinkDisplyText, which does not exist, and the build stops there.

I therefore put the twenty names into a small private static class, ElementNames, next to the VER constant, and have both methods refer to it. A nested class suits this better than twenty loose constants, because the constants can carry the plain member names without clashing with fields such as TotalColumn. It also reads well where it is used: ElementNames.Width says that this is the name of an element, not the width itself.

The obvious shorter route is nameof on each member. I decide against it because it would tie the XML to the C# identifiers. Renaming Caption with a refactoring tool would then rename the element too, and documents already saved would lose their caption on reading, again silently. An explicit string keeps the format independent of the member name. The comment above the class says so, because someone may later be tempted to tidy the values into nameof.

Another candidate is turning the if chain into a switch on memberName. A switch compares strings exactly, while the chain goes through IsEqual, which is probably inherited and may be more lenient, for example about letter case. Replacing it could make the reader reject names it accepts today. Keeping every IsEqual call and changing only its second argument avoids that question altogether, and the order of the branches stays as it is.

A table mapping names to read and write actions would go further, giving one entry per member for both directions. I think that is too much here. The members differ in how they are converted: flags compare with "1", Width parses with the invariant culture, enums are cast from integers, and ZValue and Color are written only when they are not null. Delegates for all of that would be harder to follow than the straight lines, and the problem at hand is only the duplicated names.

VER stays as a literal in the writer. It is written once and the reader has no branch for it, so there is no second spelling to keep in step. Listing it among the shared names would suggest that something reads it. The comment on the new class mentions this, so the absence looks deliberate and nobody adds a matching branch just for symmetry.

At run time nothing moves. A const string is substituted by the compiler, so IsEqual and the write helpers receive the same text as now. Take a column with Width 1.5m: the present line writes the name "Width" with the text "1.5", and the reader parses that back to 1.5 with the invariant culture. The new lines pass ElementNames.Width, whose value is "Width", and the text is still "1.5". An existing test checks that this width survives across cultures, and it should keep passing untouched.

The conditional cases deserve the same look. With Color null, the present code writes no Color element, and the guard around that call stays. With Color set to "red", both forms write a Color element containing "red", and the reader assigns it back. Conversions on the reading side are untouched too, so text that fails in Convert.ToInt32 for Sort or Alignment fails in the same way afterwards.

The class is probably serialized as JSON as well, so I want to be sure the new type does not leak into that output. It is a private nested type holding only constants. It adds no instance field or property to the column, so a serializer that walks the column's members has nothing new to write. Callers cannot reach it either, which leaves the public surface as it is.

The constants do not remove every risk. If somebody alters a value inside ElementNames, both methods follow it together, and a round-trip test still passes while older documents stop matching. That is a new way for the mistake to hide, because today a change on one side alone would at least break the round trip. The comment warns about it, but a comment is not a check, so this is what a test ought to cover first.

Such a test would serialize a column with every member set and compare the element names with literal strings written out in the test, not derived from the class. A companion test would read a fixed XML fragment with those names and check each member. Sort and OrderIndex should have different values, say 2 and 7, because swapping the constants of two neighbouring integers in the reader compiles perfectly well and only distinct values expose it.

The remaining care is mechanical. Each constant's value has to equal the string it replaces, including the capitals in IID, IsURL and DBDataType, and each call has to use the constant that belongs to its member. The uneven indentation in the reader's chain stays as it is, since straightening it would bury the substitution among whitespace. No new using directive is needed, and neither method gains or loses a step.

@@ -24,6 +24,35 @@
         /// </summary>
         private const byte VER = 0;
 
+        /// <summary>
+        /// XML element names shared by OnXmlDeserialize and OnXmlSerialize. Saved documents may rely
+        /// on these exact texts, so a value stays as it is even if its member is renamed. VER is not
+        /// listed because the reader never looks for it.
+        /// </summary>
+        private static class ElementNames
+        {
+            public const string TotalColumn = "TotalColumn";
+            public const string IID = "IID";
+            public const string Caption = "Caption";
+            public const string FieldName = "FieldName";
+            public const string ZValue = "ZValue";
+            public const string Color = "Color";
+            public const string Alignment = "Alignment";
+            public const string Visible = "Visible";
+            public const string Type = "Type";
+            public const string IsURL = "IsURL";
+            public const string HyperlinkDisplayText = "HyperlinkDisplayText";
+            public const string Format = "Format";
+            public const string Width = "Width";
+            public const string Sort = "Sort";
+            public const string OrderIndex = "OrderIndex";
+            public const string ClockFormat = "ClockFormat";
+            public const string ColumnBackColor = "ColumnBackColor";
+            public const string CanFilter = "CanFilter";
+            public const string DBDataType = "DBDataType";
+            public const string UseTimeZone = "UseTimeZone";
+        }
+
         public bool TotalColumn;
         public decimal Width { get; set; }
         public int Sort { get; set; }
@@ -102,45 +131,45 @@
           string memberName = el.Name.ToString();
 
           // Only the exact text "1" gives true; "true" or "True" would read as false.
-          if (IsEqual(memberName, "TotalColumn"))
+          if (IsEqual(memberName, ElementNames.TotalColumn))
             this.TotalColumn = el.Value == "1";
-          else if (IsEqual(memberName, "IID"))
+          else if (IsEqual(memberName, ElementNames.IID))
             this.IID = el.Value;
-          else if (IsEqual(memberName, "Caption"))
+          else if (IsEqual(memberName, ElementNames.Caption))
             this.Caption = el.Value;
-          else if (IsEqual(memberName, "FieldName"))
+          else if (IsEqual(memberName, ElementNames.FieldName))
             this.FieldName = el.Value;
-          else if (IsEqual(memberName, "ZValue"))
+          else if (IsEqual(memberName, ElementNames.ZValue))
             this.ZValue = el.Value;
-          else if (IsEqual(memberName, "Color"))
+          else if (IsEqual(memberName, ElementNames.Color))
             this.Color = el.Value;
-          else if (IsEqual(memberName, "Alignment"))
+          else if (IsEqual(memberName, ElementNames.Alignment))
             this.Alignment = (ColumnHorizontalAlignment)Convert.ToInt32(el.Value);
-          else if (IsEqual(memberName, "Visible"))
+          else if (IsEqual(memberName, ElementNames.Visible))
             this.Visible = el.Value == "1";
-          else if (IsEqual(memberName, "Type"))
+          else if (IsEqual(memberName, ElementNames.Type))
             this.Type = (ChartXYZFlag)Convert.ToInt32(el.Value);
-          else if (IsEqual(memberName, "IsURL"))
+          else if (IsEqual(memberName, ElementNames.IsURL))
             this.IsURL = Convert.ToInt32(el.Value);
-            else if (IsEqual(memberName, "HyperlinkDisplayText"))
+            else if (IsEqual(memberName, ElementNames.HyperlinkDisplayText))
                 this.HyperlinkDisplayText = el.Value;
-            else if (IsEqual(memberName, "Width"))
+            else if (IsEqual(memberName, ElementNames.Width))
                 this.Width = Convert.ToDecimal(el.Value, CultureInfo.InvariantCulture);
-            else if (IsEqual(memberName, "Sort"))
+            else if (IsEqual(memberName, ElementNames.Sort))
                 this.Sort = Convert.ToInt32(el.Value);
-            else if (IsEqual(memberName, "OrderIndex"))
+            else if (IsEqual(memberName, ElementNames.OrderIndex))
                 this.OrderIndex = Convert.ToInt32(el.Value);
-            else if (IsEqual(memberName, "Format"))
+            else if (IsEqual(memberName, ElementNames.Format))
                 this.Format = el.Value;
-            else if (IsEqual(memberName, "ClockFormat"))
+            else if (IsEqual(memberName, ElementNames.ClockFormat))
                 this.ClockFormat = Convert.ToInt32(el.Value);
-            else if (IsEqual(memberName, "ColumnBackColor"))
+            else if (IsEqual(memberName, ElementNames.ColumnBackColor))
                 this.ColumnBackColor = el.Value;
-            else if (IsEqual(memberName, "CanFilter"))
+            else if (IsEqual(memberName, ElementNames.CanFilter))
                 this.CanFilter = Convert.ToInt32(el.Value);
-            else if (IsEqual(memberName, "DBDataType"))
+            else if (IsEqual(memberName, ElementNames.DBDataType))
                 this.DBDataType = (ZALVITRA.Contracts.DataObjects.Enumeration.DBDataType)Convert.ToInt32(el.Value);
-            else if (IsEqual(memberName, "UseTimeZone"))
+            else if (IsEqual(memberName, ElementNames.UseTimeZone))
                 this.UseTimeZone = el.Value;
         }
       }
@@ -155,37 +184,37 @@
   
         DataTransferObject2.WriteString(node, "VER", VER.ToString());
 
-        DataTransferObject2.WriteString(node, "TotalColumn", this.TotalColumn ? "1" : "0");
-
-        DataTransferObject2.WriteString(node, "IID", this.IID);
-        DataTransferObject2.WriteString(node, "Caption", this.Caption);
-        DataTransferObject2.WriteString(node, "FieldName", this.FieldName);
+        DataTransferObject2.WriteString(node, ElementNames.TotalColumn, this.TotalColumn ? "1" : "0");
+
+        DataTransferObject2.WriteString(node, ElementNames.IID, this.IID);
+        DataTransferObject2.WriteString(node, ElementNames.Caption, this.Caption);
+        DataTransferObject2.WriteString(node, ElementNames.FieldName, this.FieldName);
 
         if (this.ZValue != null)
-          DataTransferObject2.WriteString(node, "ZValue", this.ZValue);
+          DataTransferObject2.WriteString(node, ElementNames.ZValue, this.ZValue);
 
         if (this.Color != null)
-          DataTransferObject2.WriteString(node, "Color", this.Color);
-
-        DataTransferObject2.WriteInteger(node, "Alignment", (int)this.Alignment);
-        DataTransferObject2.WriteString(node, "Visible", this.Visible ? "1" : "0");
-        DataTransferObject2.WriteInteger(node, "Type", (int)this.Type);
-        DataTransferObject2.WriteInteger(node, "IsURL", this.IsURL);
-
-        DataTransferObject2.WriteString(node, "HyperlinkDisplayText", this.HyperlinkDisplayText);
-
-        DataTransferObject2.WriteString(node, "Format", this.Format);
+          DataTransferObject2.WriteString(node, ElementNames.Color, this.Color);
+
+        DataTransferObject2.WriteInteger(node, ElementNames.Alignment, (int)this.Alignment);
+        DataTransferObject2.WriteString(node, ElementNames.Visible, this.Visible ? "1" : "0");
+        DataTransferObject2.WriteInteger(node, ElementNames.Type, (int)this.Type);
+        DataTransferObject2.WriteInteger(node, ElementNames.IsURL, this.IsURL);
+
+        DataTransferObject2.WriteString(node, ElementNames.HyperlinkDisplayText, this.HyperlinkDisplayText);
+
+        DataTransferObject2.WriteString(node, ElementNames.Format, this.Format);
         // With the invariant culture, 12.5 is written as "12.5" under any machine locale and reads
         // back as 12.5 through the invariant parse.
-        DataTransferObject2.WriteString(node, "Width", this.Width.ToString(CultureInfo.InvariantCulture));
-        DataTransferObject2.WriteInteger(node, "Sort", this.Sort);
-        DataTransferObject2.WriteInteger(node, "OrderIndex", this.OrderIndex);
-        DataTransferObject2.WriteInteger(node, "ClockFormat", this.ClockFormat);
-        DataTransferObject2.WriteString(node, "ColumnBackColor", this.ColumnBackColor);
-
-        DataTransferObject2.WriteInteger(node, "CanFilter", this.CanFilter);
-        DataTransferObject2.WriteInteger(node, "DBDataType", (int)this.DBDataType);
-        DataTransferObject2.WriteString(node, "UseTimeZone", this.UseTimeZone);
+        DataTransferObject2.WriteString(node, ElementNames.Width, this.Width.ToString(CultureInfo.InvariantCulture));
+        DataTransferObject2.WriteInteger(node, ElementNames.Sort, this.Sort);
+        DataTransferObject2.WriteInteger(node, ElementNames.OrderIndex, this.OrderIndex);
+        DataTransferObject2.WriteInteger(node, ElementNames.ClockFormat, this.ClockFormat);
+        DataTransferObject2.WriteString(node, ElementNames.ColumnBackColor, this.ColumnBackColor);
+
+        DataTransferObject2.WriteInteger(node, ElementNames.CanFilter, this.CanFilter);
+        DataTransferObject2.WriteInteger(node, ElementNames.DBDataType, (int)this.DBDataType);
+        DataTransferObject2.WriteString(node, ElementNames.UseTimeZone, this.UseTimeZone);
       }
     }
 }
